The volumetric clouds' sun and ambient scalars jump when the sun crosses the horizon. The sun's pitch runs from 0 to 360 degrees, so just above the horizon it is near 0 and just below it is near 360. Angles outside the keyframe span currently hold the nearest end of the sorted array, so one side gets the first frame and the other the last. Cloud lighting should change smoothly through that point, with values between the last and first keyframes blending around the circle instead of holding. Results inside the keyframe span, and with a single keyframe, must stay as they are.

The lighting update reads the sun's pitch from localEulerAngles.x, asks for the keyframe below and the keyframe above that angle, and lerps sunScalar and ambientScalar between them. The comment beside it already says the pitch is reported between 0 and 360. That means the angle is circular: a sun sinking through the horizon goes from a small positive number straight to something just under 360. The lookup treats it as a straight line, and that mismatch is the cause of the problem.

Outside the keyframe span both lookups return the same end frame, the range is zero and the 0.5 sample yields that frame unchanged. On a line this is a sensible clamp. On a circle the two ends are neighbours, so unless the frames reach both 0 and 360 with matching values, a tiny movement of the sun swaps the first frame for the last in a single step.

Take frames at 10° and 30° with SunScalar 0.4 and 1.0. At 5° the present code gives 0.4, and at 355°, ten degrees further on, it gives 1.0, the value meant for the higher sun. With the arc across the seam treated as one more interval, its length is 340 degrees. At 5° the sample is 335/340 and the result is about 0.409; at 355° it is 325/340 and the result is about 0.426. Closer to the horizon, 0.5° and 359.5° differ by less than 0.002.

I want the wrap to live in KeyFrameBelowAngle and KeyFrameAboveAngle. Below the first frame, the lower neighbour is the last frame; above the last frame, the upper neighbour is the first. The other side of each pair is already what the clamp returns. I leave KeyFrameForAngle alone in name, parameters and results, because a test in TimeAndWeatherTests looks it up by name through reflection and probably checks what it returns. Only its summary needs a remark about who deals with the seam.

The distances need the same treatment, since first minus last is negative. A small helper measures degrees going upward from one angle to another and adds 360 only when the plain difference is negative. I considered Mathf.Repeat, but it would turn a span from 0 to 360 into zero, and a setup with just those two frames would stop interpolating. Mathf.DeltaAngle is no better, as it gives the shortest way round and the arc here can exceed 180 degrees.

Another option is to convert the pitch to a signed value around the horizon. The frames would then need converting and sorting on that scale too, and frames at 0 and 360 would collapse onto the same angle. Going round the circle keeps existing keyframe data meaning what it means now. The cost is that the region outside the span is no longer flat: it blends slowly from the last frame to the first. Anyone who wants a particular night value still has to place a frame there, and the comment on keyFrames should say that the angles form a circle.

The edge cases hold up. With a single keyframe both neighbours are that frame, the range is zero and the 0.5 sample still returns its values. On exactly the first or last angle the strict comparisons do not trigger, so the end frame is used as before. Between two inner frames the plain difference is not negative, so 15° with frames at 10° and 30° still samples 0.25. An empty array is still rejected by the length check ahead of the lookups, so indexing the first and last elements is safe.

A test should pin the two sides of the seam, for instance 0.5° and 359.5° with frames at 10° and 30°, and require nearly equal scalars. It should also cover frames at 0° and 360° alone, where 90° must still sample 0.25, a last frame at 360° with a first at 10°, where 5° should land halfway, and the single-frame case.

@@ -39,7 +39,9 @@
 
 	/// <summary>
 	/// Must stay sorted by angle for KeyFrameForAngle; Start sorts once, so an array replaced later
-	/// needs SortKeyFrames again.
+	/// needs SortKeyFrames again. Angles are degrees from 0 to 360 and form a circle: past the last
+	/// frame the values blend toward the first one across the 360/0 seam, which is where the sun
+	/// crosses the horizon.
 	/// </summary>
 	public TimeOfDayKeyFrame[] keyFrames;
 
@@ -182,16 +184,18 @@
 			return;
 
 		// This is the sun's pitch in degrees as Unity reports it, between 0 and 360; the sun
-		// always faces the atmosphere centre.
+		// always faces the atmosphere centre. It wraps between 0 and 360 at the horizon.
 		var angle = Singleton<Atmosphere>.Instance.SunIlluminary.Transform.localEulerAngles.x;
 		var keyFrameBelow = KeyFrameBelowAngle(angle);
 		var keyFrameAbove = KeyFrameAboveAngle(angle);
 
-		var range = keyFrameAbove.angle - keyFrameBelow.angle;
-		// Outside the keyframe span both lookups return the same end frame, so range is zero and
-		// the 0.5 sample yields that frame's values. With frames at 10° and 30° and an angle of
-		// 15°, the sample is 0.25, a quarter of the way toward the 30° frame.
-		var rangeSample = range == 0 ? 0.5f : (angle - keyFrameBelow.angle) / range;
+		var range = DegreesUpward(keyFrameBelow.angle, keyFrameAbove.angle);
+		// With a single frame, or exactly on the first or last one, both lookups return the same
+		// frame, so range is zero and the 0.5 sample yields that frame's values. With frames at
+		// 10° and 30° and an angle of 15°, the sample is 0.25, a quarter of the way toward the
+		// 30° frame. At 355° the pair is 30° and 10°, 340 degrees apart across the seam, and the
+		// sample is 325/340.
+		var rangeSample = range == 0 ? 0.5f : DegreesUpward(keyFrameBelow.angle, angle) / range;
 
 		_volumetricClouds.sunScalar = Mathf.Lerp(keyFrameBelow.SunScalar, keyFrameAbove.SunScalar, rangeSample);
 		_volumetricClouds.ambientScalar = Mathf.Lerp(keyFrameBelow.AmbientScalar, keyFrameAbove.AmbientScalar, rangeSample);
@@ -202,13 +206,31 @@
 		System.Array.Sort(keyFrames, (a, b) => a.angle.CompareTo(b.angle));
 	}
 
+	/// <summary>
+	/// Degrees travelled going up from one angle to another, passing through the 360/0 seam when
+	/// the target is the smaller number. A span from 0 to 360 stays 360.
+	/// </summary>
+	private static float DegreesUpward(float from, float to)
+	{
+		var degrees = to - from;
+		return degrees < 0f ? degrees + 360f : degrees;
+	}
+
 	private TimeOfDayKeyFrame KeyFrameBelowAngle(float angle)
 	{
+		// Going down from the first frame leads across the seam to the last one.
+		if (angle < keyFrames[0].angle)
+			return keyFrames[keyFrames.Length - 1];
+
 		return KeyFrameForAngle(angle, false);
 	}
 
 	private TimeOfDayKeyFrame KeyFrameAboveAngle(float angle)
 	{
+		// Going up from the last frame leads across the seam to the first one.
+		if (angle > keyFrames[keyFrames.Length - 1].angle)
+			return keyFrames[0];
+
 		return KeyFrameForAngle(angle, true);
 	}
 
@@ -216,7 +238,8 @@
 	/// Clamps to the first or last frame outside the span; inside it, the method scans for the
 	/// first adjacent pair enclosing the angle and returns its lower or upper frame. An angle equal
 	/// to an inner frame matches the pair ending at that frame first. It returns null only for an
-	/// empty array, which UpdateVolumetricCloudsLighting rules out beforehand.
+	/// empty array, which UpdateVolumetricCloudsLighting rules out beforehand. It knows nothing of
+	/// the 360/0 seam; KeyFrameBelowAngle and KeyFrameAboveAngle pick the frame on its far side.
 	/// </summary>
 	private TimeOfDayKeyFrame KeyFrameForAngle(float angle, bool findGreaterThan)
 	{
